The setting keys name every data source and every group of settings, but nothing ties the two together. Datasources.Csv and the Csv group only look alike by name. Code that knows which source is selected cannot get that source's Tab key or the list of its value keys without writing its own switch over all seven sources. Given a single key such as Csv.Delimiter, it also cannot tell which group's Tab it belongs to. The key definitions should answer these questions themselves, so each form stops repeating the pairing and adding a source stays a change in one place.

Right now the keys are nothing but enums. Datasources lists seven kinds, MSSQL through LDAP, numbered 0 to 6 by position. Each other nested enum is a settings group. Its first member ends in Tab and has the value 0, and the group's value names follow it. The only link between Datasources.MSSQL and the MSSQL group is that they share a name. The compiler knows nothing of that link, and nothing at run time can follow it.

From what I know of the program, each form works on its own group. One form sets the folder with RegistryEditer.SetKeyFolder(RegistryKeys.DbEngineSelect.DbEngineSelectTab) and then writes values such as DbEngineSelect.DbEngineSelect. Other forms write names like "Csv" and "Access" as the selected source or engine. Any code that starts from a chosen source and wants to reach that source's settings has to spell out the pairing again: Csv goes with Csv.CsvTab, LDAP goes with LDAP.LDAPTab, and so on. Every copy of that switch can drift when a source is added.

I want the pairing written down once, next to Datasources, and a few lookups built on it. Given a Datasources member, callers should get the enum type of its settings group, that group's Tab member, and the group's value keys in order. Given any single key, callers should get the Tab member of the group it came from and be able to tell whether the key is a Tab itself.

The file suggests one shortcut. Each source and its group share a name, so I could look the group up by reflection, finding the nested type of RegistryKeys called source.ToString(). I don't want that. It turns a naming habit into a hidden rule. A rename on either side would compile cleanly and fail only when the lookup runs. An explicit Dictionary<Datasources, Type> with seven entries is just as short, can be read at a glance, and cannot be broken by a rename. For the same reason I'm not using attributes on each group enum: they scatter the pairing across seven spots and still need reflection to read it back.

I put the table right after Datasources, because that is where someone adding a source will look. The Datasources summary already warns that inserting a member renumbers later ones. I'll add that a new member also needs an entry in the table, so the comment stays the one place that lists what a new source takes. The file header says only what the enums are. I'll add a sentence saying that sources are paired with their groups and that helpers resolve sources and keys, because otherwise the header no longer describes the whole file.

The lookups from a source go next to the table. GetSettingsGroup(Datasources) reads the dictionary. If a member has no entry, it throws ArgumentOutOfRangeException naming the parameter and the value, instead of returning null that would fail later somewhere less clear. GetTab(Datasources) builds the group's member with value 0 through Enum.ToObject. The file header promises that every group begins with its Tab member and that no member has an explicit value, so 0 is always the Tab. GetValueKeys(Datasources) returns the group's members apart from that 0.

The lookups from a key go at the end of the class. GetTab(Enum key) turns any key back into the Tab of its own enum type. The FormatSMS summary points out that names such as Password, Table, Recipient and Format repeat across groups and are distinct only when qualified. A boxed enum value carries its type with it, so Password from the MySQL group resolves to MySQLTab and Password from Access resolves to AccessTab. There is no ambiguity. IsTab(Enum key) checks for the value 0 the same way.

Datasources needs care in the key lookups. It has no Tab member, and its first member, MSSQL, is 0. Without a guard, IsTab(Datasources.MSSQL) would answer true and GetTab((Enum)Datasources.LDAP) would return Datasources.MSSQL, both wrong. So IsTab answers false for any Datasources value, and GetTab(Enum) refuses one with an ArgumentException. It also refuses enums that are not declared inside RegistryKeys, because the rule that value 0 is the Tab only holds for these groups. I check that through the type's DeclaringType. A null key gets ArgumentNullException, because it has no type to look at.

Overloads need a check. GetTab has one overload taking Datasources and one taking Enum. A call with Datasources.Csv binds to the Datasources overload, since an exact match beats boxing to Enum. A call with Csv.Delimiter can only bind to the Enum overload. So passing a source returns its group's Tab, which is what a caller means. The Enum overload's guard against Datasources only fires when a source arrives already boxed as Enum.

For the value keys I use Enum.GetValues on the group type and skip the member whose Convert.ToInt32 is 0. GetValues orders by value. All values here are positional, so that matches declaration order. A private GetValueKeys(Type) does the work, and the public overload on Datasources feeds it. The result is an Enum array, since the groups share no common enum type.

Some examples with values. For Datasources.Csv, today a caller has to write its own mapping. With the lookups, GetSettingsGroup gives the Csv type, GetTab gives Csv.CsvTab with value 0, and GetValueKeys gives File, Delimiter, TextQualifier, FirstRowHeader and SkipDuplicates, values 1 to 5. For Datasources.MSSQL the values run Host through Table, 1 to 6, which matches the MSSQL summary. GetTab(RegistryKeys.Csv.Delimiter), whose value is 2, gives Csv.CsvTab. IsTab(MSSQL.MSSQLTab) is true, IsTab(MSSQL.Host) is false, and IsTab(Datasources.MSSQL) is false even though its value is 0.

Nothing that exists today changes. No member is renamed, renumbered or given an explicit value, so the names and numbers used by RegistryEditer.Write, Read, WriteProtected and SetKeyFolder stay as they are, and anything already saved under them still matches. The new code needs System for Type, Enum, Convert and the exceptions, and System.Collections.Generic for Dictionary and List. I add both imports. None of the nested names, such as Access, Excel, Csv, Main or LDAP, clashes with a type in either namespace. Inside the class, typeof(MSSQL) resolves to the nested enum, because Datasources.MSSQL can only be reached with its qualifier. I still have to confirm that SetKeyFolder accepts a key typed as Enum before forms pass it the result of GetTab. It probably takes Enum or object, since it is already handed members of several different group enums.

A test should go through every Datasources member and assert that GetSettingsGroup returns a type. That catches a source added without a table entry. For each group it should check that GetTab returns a member whose name ends in Tab and that GetValueKeys leaves that member out and keeps declaration order. It should also pin down the Datasources cases: IsTab false for MSSQL, and GetTab(Enum) throwing for a boxed source and for an enum declared outside RegistryKeys.

@@ -1,15 +1,21 @@
 /*
  * Names setting groups and their values as enums. Datasources lists the data source kinds, and
  * every other enum begins with a member ending in Tab, followed by the names of that group's
- * values. No member has an explicit value, so each takes its position.
+ * values. No member has an explicit value, so each takes its position. Each Datasources member
+ * is paired with the enum that holds its settings, and the helpers in this class resolve a
+ * source or a single key to its group, its Tab member and its value keys.
  */
+using System;
+using System.Collections.Generic;
+
 namespace WelmeTro.Core
 {
     public static class RegistryKeys
     {
         /// <summary>
         /// Values follow declaration order, MSSQL 0 through LDAP 6, so inserting a member changes
-        /// the number of every later member.
+        /// the number of every later member. A new member also needs an entry in
+        /// s_datasourceGroups naming the enum that holds its settings.
         /// </summary>
         public enum Datasources
         {
@@ -20,6 +26,52 @@
             Excel,
             Csv,
             LDAP,
+        }
+
+        /// <summary>
+        /// Pairs each data source with the enum that holds its settings.
+        /// </summary>
+        private static readonly Dictionary<Datasources, Type> s_datasourceGroups =
+            new Dictionary<Datasources, Type>
+            {
+                { Datasources.MSSQL, typeof(MSSQL) },
+                { Datasources.MySQL, typeof(MySQL) },
+                { Datasources.Access, typeof(Access) },
+                { Datasources.GenericDatabase, typeof(GenericDatabase) },
+                { Datasources.Excel, typeof(Excel) },
+                { Datasources.Csv, typeof(Csv) },
+                { Datasources.LDAP, typeof(LDAP) },
+            };
+
+        /// <summary>
+        /// Returns the enum that holds the settings of the given data source.
+        /// </summary>
+        public static Type GetSettingsGroup(Datasources source)
+        {
+            Type group;
+            if (!s_datasourceGroups.TryGetValue(source, out group))
+            {
+                throw new ArgumentOutOfRangeException("source", source, "No settings group is registered for this data source.");
+            }
+            return group;
+        }
+
+        /// <summary>
+        /// Returns the Tab member of the given data source's settings group, for example
+        /// Csv.CsvTab for Datasources.Csv.
+        /// </summary>
+        public static Enum GetTab(Datasources source)
+        {
+            return (Enum)Enum.ToObject(GetSettingsGroup(source), 0);
+        }
+
+        /// <summary>
+        /// Returns the value keys of the given data source's settings group in declaration
+        /// order, leaving out its Tab member.
+        /// </summary>
+        public static Enum[] GetValueKeys(Datasources source)
+        {
+            return GetValueKeys(GetSettingsGroup(source));
         }
 
         public enum MainDatasource
@@ -140,5 +192,54 @@
             Subject,
             Message
         }
+
+        /// <summary>
+        /// Returns the Tab member of the group a key belongs to, for example Csv.CsvTab for
+        /// Csv.Delimiter. A Tab member returns itself. Datasources has no Tab member and is
+        /// refused, as is any enum not declared in this class.
+        /// </summary>
+        public static Enum GetTab(Enum key)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+            Type group = key.GetType();
+            if (group == typeof(Datasources) || group.DeclaringType != typeof(RegistryKeys))
+            {
+                throw new ArgumentException("The key does not belong to a settings group.", "key");
+            }
+            return (Enum)Enum.ToObject(group, 0);
+        }
+
+        /// <summary>
+        /// Tells whether a key is the Tab member of its group rather than one of its values.
+        /// Datasources has no Tab member, so none of its members counts as one.
+        /// </summary>
+        public static bool IsTab(Enum key)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+            if (key is Datasources)
+            {
+                return false;
+            }
+            return Convert.ToInt32(key) == 0;
+        }
+
+        private static Enum[] GetValueKeys(Type group)
+        {
+            List<Enum> keys = new List<Enum>();
+            foreach (Enum key in Enum.GetValues(group))
+            {
+                if (Convert.ToInt32(key) != 0)
+                {
+                    keys.Add(key);
+                }
+            }
+            return keys.ToArray();
+        }
     }
 }
